Switching notifications or indications off for a characteristic only stops local delivery on the phone. The peripheral is never told, so it goes on transmitting values nobody wants, which wastes air time and battery. If the only request left is for a kind the characteristic does not support, the old setting is even written again.

Once no supported kind is requested, a peripheral that was asked to send should be told to stop, and a rejected attempt should be repeatable. Such a switch-off may take as long as switching on. Switching off something never switched on should stay immediate, and an unsupported request alone should write nothing.

A subscription here has two halves. SetCharacteristicNotification decides whether Android hands incoming values to the app, and the client configuration descriptor tells the peripheral whether to send them at all. SendNotifyIndicate handles both halves when a flag is on. When both flags are off it takes the else branch, which calls SetCharacteristicNotification with false and stops there. The comment in that branch says as much: no descriptor is written. The peripheral therefore keeps the last setting it received for as long as it chooses to remember it.

There is a second route to the same fault inside the enabled branch. The two if statements only change the descriptor when a kind is both requested and allowed. If neither applies, the write still happens with whatever value the descriptor object holds. That value may be the enabling one from an earlier call, so the code can renew a subscription at the very moment the caller withdraws it.

Take a characteristic that supports notify only. Switching notify on puts the notification value, bytes 01 00, into the descriptor and writes it. Switching notify off today leaves both flags false, so only local delivery ends and the peripheral still holds 01 00. Under the new lines the same switch-off finds that an earlier request was accepted, stops local delivery, writes 00 00 and then records that nothing is outstanding.

The second example uses the same characteristic with both notify and indicate requested, after which notify is switched off. The indicate flag is still true, so the present code enters the enabled branch, neither if statement matches, and 01 00 is written again. With the change, no requested kind is supported, so the value to write becomes 00 00. Local delivery stays registered in this case, because a flag is still set and that part already depends on the flags alone.

The simplest fix would be to write the disable value in the else branch unconditionally. I do not want that. A caller that switches off a characteristic it never switched on would suddenly cause radio traffic and sit through the pauses. It would also be risky because of the descriptor lookup, which falls back to the first descriptor when the standard one is absent. Writing zeros into an unrelated descriptor that was never touched before is not acceptable.

So the class has to remember whether the peripheral has been asked to send. The request flags cannot answer that. They are changed before SendNotifyIndicate does its work, they say nothing about support, and they do not reveal whether Android took the write. A separate m_peripheral_subscribed field carries that one fact, and it changes only when WriteDescriptor returns true.

That return value is ignored today. If Android refuses the withdrawal, the field stays true, and a second switch-off tries again instead of taking the quiet branch. I leave a refusal silent towards the caller, since these calls do not throw for it now and a new exception could break code that relies on that. A true result only means that Android accepted the operation, not that the peripheral acknowledged it, so the field is a record of accepted requests and nothing stronger.

The choice of value moves into GetSubscriptionValue, which returns null when no kind is both requested and allowed. Indication is tested first. Today the indication value is set second and overwrites the notification value, so it wins when both qualify, and testing it first with an early return gives the same winner. Null is a convenient answer because the caller has to treat "nothing to ask for" differently depending on whether something earlier must be withdrawn.

An unsupported request on its own changes slightly. Today it writes the descriptor's current value, whatever that is. With nothing earlier to withdraw, the new code writes nothing and skips the pause that follows the write. No useful subscription can come from that write, and substituting zeros would bring back the fallback problem described above. The first pause still happens, because it comes before the value is chosen.

On the switch-off path I keep the present order, with local delivery changed first and the descriptor afterwards. Callers lose incoming values as promptly as they do now, even if the descriptor write is refused. The fixed 200 ms pauses stay as well. The existing comment explains that they are the only pacing around the descriptor write, and a withdrawal is a descriptor write like any other. The cost is that a real switch-off now takes at least 400 ms, where today it makes a single local call.

Those pauses run while lock(this) is held, and I leave that alone. It would be tempting to release the lock during the sleeps, but reads and writes on the same characteristic probably rely on it to stay out of the way of a pending descriptor operation. During a full switch-off local delivery has already been stopped, so few values should be waiting on the lock. The comment at the lock needs to mention that switching off can now take both pauses too.

Reconnecting deserves some thought. BthDevice_Droid assigns droid_characteristic on the wrapper, and the wrapper may outlive a connection. I therefore keep a plain boolean and not a reference to the descriptor that was written, which would go stale. After a reconnect the field may still be true although the peripheral has forgotten the setting. In that case a switch-off writes zeros needlessly but harmlessly, while a bonded peripheral that does remember its setting is correctly told to stop.

Nothing has to change for code elsewhere. BthDevice_Droid creates the wrapper through the same constructor and sets the same two public fields, and no public member is altered. The new field starts as false, which is right for a fresh wrapper. Three comments need to follow the behaviour: the summary of SendNotifyIndicate, the remark in the else branch and the overview at the top of the file. DisableNotificationValue comes from the same Android class as the two enabling values and converts to an array in the same way.

Tests should pin down the bytes and the number of descriptor writes against a fake or a real peripheral. On then off for notify should give 01 00 followed by 00 00, and a second off should write nothing more. Off without a previous on should write nothing. Both kinds supported and requested should still give 02 00, and dropping indicate should then give 01 00. The notify-only case with an unsupported indicate request left over should end in 00 00. A refused withdrawal followed by another switch-off should attempt the write twice.

@@ -5,7 +5,9 @@
  * OnCharacteristic_ValueWritten, and these update shared fields under lock(this). Writes block in
  * WaitForWriteCompleted until the write flag flips. Read results and notifications are picked up
  * by polling GetLastData. BthDevice_Droid sets uuid_characteristic and droid_characteristic during
- * service discovery, before any other member can use them.
+ * service discovery, before any other member can use them. Switching notifications or indications
+ * on or off covers both the local delivery in Android and the client configuration descriptor of
+ * the peripheral, so that the peripheral is told to stop once no supported kind is requested.
  */
 using System;
 
@@ -45,6 +47,13 @@
         byte[] m_last_data;
         bool m_notify_enabled = false;
         bool m_indicate_enabled = false;
+        /// <summary>
+        /// True while the last descriptor write accepted by Android asks the peripheral to send
+        /// values. Unlike the two request flags above, it stays true when a withdrawal is rejected,
+        /// so that the next switch-off tries again. It is kept across reconnects, because a bonded
+        /// peripheral may remember its setting.
+        /// </summary>
+        bool m_peripheral_subscribed = false;
         /// <summary>
         /// Handshake flag between a writer and the write callback: reset before each write and set
         /// by OnCharacteristic_ValueWritten.
@@ -152,7 +161,8 @@
         {
             // The flag change and the descriptor work run under one lock, so the two 200 ms pauses
             // in SendNotifyIndicate hold this lock. Incoming values for this characteristic wait
-            // until they finish.
+            // until they finish. Switching off takes both pauses too when the peripheral still has
+            // to be told to stop.
             lock (this)
             {
                 this.m_notify_enabled = enable_notify;
@@ -230,18 +240,23 @@
         }
 
         /// <summary>
-        /// Called with lock(this) held. It registers local delivery and then writes only the client
-        /// configuration descriptor. If notify and indicate are both enabled and allowed, the indication value is
-        /// set second and is the one written.
+        /// Called with lock(this) held. It switches local delivery and then brings the client
+        /// configuration descriptor in line with the request flags. That includes withdrawing an
+        /// earlier subscription when no requested kind is left that the characteristic allows.
+        /// If notify and indicate are both enabled and allowed, the indication value is the one
+        /// written.
         /// </summary>
         private void SendNotifyIndicate()
         {
             BthDevice_Droid bth_device = ((IBthService)this.m_bth_service).BthDevice as BthDevice_Droid;
-            if (m_notify_enabled || m_indicate_enabled)
-            {
-                // Enables local delivery of OnCharacteristicChanged callbacks; the descriptor
-                // write below asks the peripheral to send them.
-                bth_device.droid_gatt.SetCharacteristicNotification(this.droid_characteristic, true);
+            bool deliver = m_notify_enabled || m_indicate_enabled;
+            // Also entered with both flags off, as long as the peripheral has not been told to
+            // stop.
+            if (deliver || m_peripheral_subscribed)
+            {
+                // Switches local delivery of OnCharacteristicChanged callbacks; the descriptor
+                // write below tells the peripheral whether to send them.
+                bth_device.droid_gatt.SetCharacteristicNotification(this.droid_characteristic, deliver);
                 // BthDevice_Droid does not override OnDescriptorWrite, so these fixed 200 ms
                 // pauses are the only pacing around the descriptor write.
                 System.Threading.Thread.Sleep(200);
@@ -251,18 +266,21 @@
                     // Prefers the descriptor with this UUID and falls back to the characteristic's
                     // first descriptor when it is absent.
                     var descriptor = this.droid_characteristic.GetDescriptor(UUID.FromString("00002902-0000-1000-8000-00805f9b34fb")) ?? this.droid_characteristic.Descriptors[0];
-                    if (m_notify_enabled && ((IBthCharacteristic)this).AllowedBthCharacteristic(CHARACTERISTIC_PROPERTY_TYTPE.NOTIFY))
+                    byte[] value = GetSubscriptionValue();
+                    bool subscribe = value != null;
+                    // Without a kind to ask for, a write is needed only to withdraw what an
+                    // earlier write asked the peripheral to send.
+                    if (subscribe || m_peripheral_subscribed)
                     {
-                        descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                        descriptor.SetValue(value ?? BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+                        // False means Android did not queue the write, so the peripheral keeps
+                        // its previous setting and the flag has to keep saying so.
+                        if (bth_device.droid_gatt.WriteDescriptor(descriptor))
+                        {
+                            m_peripheral_subscribed = subscribe;
+                        }
+                        System.Threading.Thread.Sleep(200);
                     }
-                    if (m_indicate_enabled && ((IBthCharacteristic)this).AllowedBthCharacteristic(CHARACTERISTIC_PROPERTY_TYTPE.INDICATE))
-                    {
-                        descriptor.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray());
-                    }
-                    // Written whenever either flag is set. If neither allowed branch changed the
-                    // value, the descriptor's current value is what gets written.
-                    bth_device.droid_gatt.WriteDescriptor(descriptor);
-                    System.Threading.Thread.Sleep(200);
                 }
                 else
                 {
@@ -271,9 +289,30 @@
             }
             else
             {
-                // Turning both off only stops local delivery; this branch writes no descriptor.
+                // The peripheral was never asked to send, or has already been told to stop, so
+                // only local delivery is switched off and no descriptor is written.
                 bth_device.droid_gatt.SetCharacteristicNotification(this.droid_characteristic, false);
             }
+        }
+
+        /// <summary>
+        /// Picks the client configuration value for a kind that is both requested and allowed by
+        /// the characteristic, or null when there is no such kind. Indication wins if both qualify.
+        /// Example: with Properties = Notify, a notify request gives the notification value and an
+        /// indicate request alone gives null.
+        /// </summary>
+        private byte[] GetSubscriptionValue()
+        {
+            IBthCharacteristic bth_characteristic = this;
+            if (m_indicate_enabled && bth_characteristic.AllowedBthCharacteristic(CHARACTERISTIC_PROPERTY_TYTPE.INDICATE))
+            {
+                return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+            }
+            if (m_notify_enabled && bth_characteristic.AllowedBthCharacteristic(CHARACTERISTIC_PROPERTY_TYTPE.NOTIFY))
+            {
+                return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+            }
+            return null;
         }
 
         // Called by BthDevice_Droid
